The two single-instance commands each build a thread by hand, start it and join it, to play a second copy of the program. That thread handling is written twice. It should live in one place, so both commands share the same second-copy behaviour and any later adjustment is made once.

The "single-start" case runs `SingleApplication.Run()` and then simulates a second copy. It does this by building a `Thread` around a delegate that assigns `second`, calling `Start` and then `Join`. The "single-start-form" case does the same inside the `CoveredWindow` tick delegate. It builds `secondCopy` around a delegate that creates a form and calls `Run(form)`, then starts and joins it. Both blocks express one idea: run this code as a second copy would, on another thread, and wait until it finishes. Each spells out the thread plumbing separately.

I want a small private helper that takes a `ThreadStart`, creates the thread, starts it and joins it. Both cases then pass only their body. I prefer this to merging the two cases, because they print different things and one needs the covered window while the other does not. Only the thread handling is shared. Taking `ThreadStart` rather than a generic delegate keeps the file's anonymous-delegate style. Both existing bodies already convert to it, and the variable they set, `second`, is still captured the same way.

The helper blocks the caller until the body returns, exactly as the explicit `Join` calls do now. The comments that mention the join need rewording so they stay true without naming `Join`. Output order does not change. For "single-start" the program still prints "Run(): …" first, then runs the second `Run()` to completion, then prints "Run() from a second copy: …". For "single-start-form" the first tick still blocks the UI thread until the second copy's `Run(form)` returns and its "second copy: Run(form) returned …" line is printed. Only after that do the second tick and the outer "Run(form) returned …" line follow. The thread is created with default settings in both the old and the new form, so apartment state and background flags stay the same.

A test for these commands should check that each second-copy line is printed before the line that follows it in the current output. That pins down that the helper still waits for its body before returning.

@@ -60,26 +60,22 @@
 				case "single-start":
 					Console.WriteLine("Run(): " + SingleApplication.Run());
 					bool second = false;
-					// The second Run() happens on another thread and is joined before printing,
+					// The second Run() happens in a second copy that finishes before printing,
 					// showing what a second caller gets while the first holds the instance.
-					Thread copy = new Thread(delegate() { second = SingleApplication.Run(); });
-					copy.Start();
-					copy.Join();
+					RunAsSecondCopy(delegate { second = SingleApplication.Run(); });
 					Console.WriteLine("Run() from a second copy: " + second);
 					return true;
 				case "single-start-form":
-					// On the first tick, a second copy calls Run(form) on its own thread. Join
-					// blocks the UI thread until that call returns.
+					// On the first tick, a second copy calls Run(form) on its own thread, blocking
+					// the UI thread until that call returns.
 					Console.WriteLine("Run(form) returned " + SingleApplication.Run(CoveredWindow(args[1], delegate
 					{
-						Thread secondCopy = new Thread(delegate()
+						RunAsSecondCopy(delegate
 						{
 							Form form = new Form();
 							form.Text = args[1];
 							Console.WriteLine("second copy: Run(form) returned " + SingleApplication.Run(form));
 						});
-						secondCopy.Start();
-						secondCopy.Join();
 					})));
 					return true;
 				case "activate":
@@ -106,6 +102,17 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs body as a second copy of the program would: on its own thread, which is joined
+		/// so the caller continues only after body returns.
+		/// </summary>
+		static void RunAsSecondCopy(ThreadStart body)
+		{
+			Thread copy = new Thread(body);
+			copy.Start();
+			copy.Join();
 		}
 
 		static void ShowPlugin(Plugin plugin)
